In collectable editing mode, found state does not stay with the barrel it belongs to. Deleting a barrel rewrites the file with every later entry moved up one slot, but the saved found flags in PlayerPrefs stay where they were. So each later barrel shows the found state of its neighbour. An added barrel can also come up already found, because an old flag is still sitting at its index. Adding or removing barrels should move the saved found state along with the entries, so every barrel keeps its own state.

Today a barrel's found state is kept under a PlayerPrefs key built from its position in the list, "CollectableFound_" plus the index. LoadCollectables reads that key for each entry. A positive value sets FLAG_FOUND and a missing or zero value clears it, so whatever the file says about found is overridden. CollidedWith sets the key to 1 for the barrel that was hit. Only the index links a saved state to a barrel.

That works while the list never changes, but the editing path changes it. SaveRemoveCollectables writes the file without entry idx, so every entry after idx moves up one slot. The keys are not touched. When DeleteNearestTo then calls LoadCollectables, each moved entry reads the key of the slot it landed in, which belonged to its neighbour. The comment above the key lookup already admits this. It says removing an entry makes each later entry take the saved state of the slot it moves into. That describes the bug; it is not a design the game needs.

A concrete case: three barrels, where only the middle one has been found. Key 1 is 1 and keys 0 and 2 are missing. Delete barrel 0 and the file now holds the old barrels 1 and 2 at slots 0 and 1. On reload, slot 0 reads key 0, which is missing, so the found barrel shows red. Slot 1 reads key 1, which is 1, so the unfound barrel shows yellow and counts toward collectablesFound. With the fix, key 0 takes key 1's value, which is 1. Key 1 takes key 2's state, so it is cleared, and key 2 is deleted. The old barrel 1 then loads yellow and the old barrel 2 loads red, as they should.

Adding has a related hole. SaveAddCollectables appends the new entry at index size, the old length. If a key for that index is left over from an earlier barrel that sat in that slot, the new barrel loads as found. Under the present lines this can happen whenever a tail entry was deleted, because nothing ever clears the last key. So the add path should set the new slot's saved state from the flags it writes. Its only call site passes 0, so in practice it clears any leftover key. If a caller passed FLAG_FOUND, the key would now be set to match, where today that bit is written to the file and then dropped on load. No current caller does that, so nothing a caller sees changes for flags of 0.

I keep the key format exactly as it is. Players already have progress stored under "CollectableFound_" plus index, and the shipped, non-local list is never edited at runtime. A different scheme, such as keying by position, would orphan that saved data. It would also break on any barrel nudged during editing. Moving the keys when entries move fixes the mismatch and leaves saved progress readable. I add a small FoundKey helper so the string is built in one place, and I use it both at load and in the setter. A slip in the key text would silently detach progress, so it is worth having in one place.

The shift is a small static method that takes the removed index and the old size. It walks up from idx to size minus 2 and copies key i plus 1 into key i, then clears the slot at size minus 1, which no entry uses any more. The walk goes upward, so each key is read before it is overwritten. For clearing I delete the key rather than write 0, through a SetSavedFound helper. GetInt on a missing key returns 0, and LoadCollectables tests for greater than 0, so a deleted key and a zero behave the same on load. Deleting simply leaves no stale entries behind. CollidedWith then calls SetSavedFound with true instead of its own SetInt. That stores the same 1 under the same key, so nothing changes in the play path.

Edge cases come from SaveRemoveCollectables itself. DeleteNearestTo passes -1 when the list is empty. The file logic already treats that as "skip nothing", and the shift must do the same, so it returns early for an idx below zero or at or past size. Removing the last entry runs the loop zero times and only clears the last key, which is right. Removing from a one-entry list clears key 0 and leaves an empty file, also right.

I call PlayerPrefs.Save after shifting and after setting the new slot. The file is rewritten and closed at once, but PlayerPrefs normally flushes only at a clean quit. If the editor or the game is killed between an edit and quitting, the file would hold the new order while the stored keys still hold the old one. That brings back the mismatch this work is meant to remove. Saving right after each edit keeps the two stores in step. Edits are rare and behind the two-second cooldown in Update, so the cost is nothing.

The in-memory arrays need no extra work. Both edit paths already reload through LoadCollectables and redraw with StartRenderAll, and the reload recounts collectablesFound from the keys. Once the keys are right, the arrays, the colours and the count come out right with no other changes. I considered shuffling collectFlags in memory as well, but the reload would overwrite that straight away.

Comments need updating where they become wrong. The comment at the key lookup in LoadCollectables describes the drift that now goes away, so it should instead say that edits carry saved states with their entries. The header comment should mention that edits move the saved found state too. The summary on SaveAddCollectables should say that the new slot's saved state is set from flags. The summary on DeleteNearestTo should note that later entries' saved states shift down. The remarks about the -1 index and about found flags being written to the file stay true, so I leave them.

I leave the non-local path alone. There LoadCollectables reads the resource and Update only runs CheckCollisions, so none of the editing code runs. Shipped saves behave exactly as before: same keys, same values, same load rule.

A test should pin the delete case above. Set keys 0, 1 and 2 to missing, 1 and missing, remove index 0 through SaveRemoveCollectables, then check that key 0 reads 1 and that keys 1 and 2 are absent. A second case seeds key 3 with 1 on a three-entry list, calls SaveAddCollectables with flags 0, reloads, and expects the fourth entry without FLAG_FOUND and collectablesFound unchanged. A third calls the remove with -1 and expects no key to change.

Those tests would probably sit beside the existing one that checks the local file is written. That test only asserts the file exists, which these changes do not affect.

@@ -3,8 +3,8 @@
  * an entity and counts the ones the car drives into. Positions, rotations, flags and entities sit
  * in parallel arrays that share one index. Found state is stored in PlayerPrefs per index and
  * merged in on load. In editing mode (game.LOCAL_COLLECABLES), Update adds or removes entries by
- * rewriting the local file, reloading and redrawing. Otherwise Update tests the car position
- * against the barrels on each call.
+ * rewriting the local file, moving the saved found states along with the entries, reloading and
+ * redrawing. Otherwise Update tests the car position against the barrels on each call.
  */
 using System;
 using System.IO;
@@ -23,6 +23,47 @@
   //memory
   public int collectablesFound;
 
+  //
+  //  saved found state
+  //
+
+  /// <summary>
+  /// PlayerPrefs key that holds the found state of the entry at idx. The key is tied to the
+  /// index, so code that moves entries to other indices has to move these keys with them.
+  /// </summary>
+  static string FoundKey(int idx)
+  {
+    return "CollectableFound_" + idx;
+  }
+
+  /// <summary>
+  /// Stores or clears the saved found state of one index. A missing key reads as not found on
+  /// load, so clearing deletes the key instead of writing 0.
+  /// </summary>
+  static void SetSavedFound(int idx, bool found)
+  {
+    if(found)
+      PlayerPrefs.SetInt(FoundKey(idx), 1);
+    else
+      PlayerPrefs.DeleteKey(FoundKey(idx));
+  }
+
+  /// <summary>
+  /// Moves the saved found state of every entry after idx down one slot, matching a file that
+  /// leaves entry idx out, and clears the last slot, which no entry uses any more. An idx outside
+  /// 0 to size - 1, such as the -1 given for an empty list, changes nothing.
+  /// </summary>
+  static void ShiftSavedFoundDown(int idx, int size)
+  {
+    if(idx < 0 || idx >= size)
+      return;
+    // Walks upward, so each key is read before it is overwritten.
+    for(int i = idx; i < size - 1; ++i)
+      SetSavedFound(i, PlayerPrefs.GetInt(FoundKey(i + 1)) > 0);
+    SetSavedFound(size - 1, false);
+    PlayerPrefs.Save();
+  }
+
   public Collectables()
   {
     LoadCollectables();
@@ -107,9 +148,9 @@
         text = file.ReadLine();
         collectFlags[i] = Convert.ToInt32(text);
         // PlayerPrefs overrides the flag stored in the file, so found state belongs to the entry's
-        // index. Removing an entry makes each later entry take the saved state of the slot it
-        // moves into.
-        int check = PlayerPrefs.GetInt("CollectableFound_" + i);
+        // index. Adding and removing entries in editing mode move the saved states along with the
+        // entries, so each entry keeps its own.
+        int check = PlayerPrefs.GetInt(FoundKey(i));
         if(check > 0)
         {
           collectFlags[i] |= FLAG_FOUND;
@@ -126,6 +167,8 @@
   /// <summary>
   /// Rewrites the whole local file with the current entries plus one new entry at the end, so the
   /// count line is the old length plus one. Found flags held in memory are written out as well.
+  /// The saved found state of the new entry's index is set from flags, so a state left in that
+  /// slot by an earlier entry does not carry over to the new one.
   /// </summary>
   public void SaveAddCollectables(Vector3 pos, Vector3 euler, int flags)
   {
@@ -155,6 +198,10 @@
     //close
     file.Close();
     file.Dispose();
+    // The new entry takes index size, which may still hold a found state from an entry that sat
+    // there before, so the slot is set from flags and flushed together with the file.
+    SetSavedFound(size, (flags & FLAG_FOUND) > 0);
+    PlayerPrefs.Save();
   }
 
   public void SaveRemoveCollectables(int idx)
@@ -185,11 +232,15 @@
     //close
     file.Close();
     file.Dispose();
+    // Every entry after idx moved up one slot in the file, so their saved found states move with
+    // them and are flushed now, keeping the file and PlayerPrefs in step.
+    ShiftSavedFoundDown(idx, size);
   }
 
   /// <summary>
   /// Picks the entry at the smallest straight-line distance from pos, removes it through the file,
-  /// and reloads every array, which also recreates all entities.
+  /// shifts the saved found states of later entries down with them, and reloads every array,
+  /// which also recreates all entities.
   /// </summary>
   public void DeleteNearestTo(Vector3 pos)
   {
@@ -230,7 +281,7 @@
       game.mainScreen.AddTextRequest("Barrels Found: " + collectablesFound + "/" + collectPositions.Length);
       collectFlags[idx] |= FLAG_FOUND;
     }
-    PlayerPrefs.SetInt("CollectableFound_" + idx, 1);
+    SetSavedFound(idx, true);
     StopRender(idx);
     Explosion.Create(collectPositions[idx],new Vector3(0,0,0),Explosion.Type.Medium);
     // The int overload of UnityEngine.Random.Range excludes the upper bound, so this gives 1 to 7.
